When a connect attempt fails, the completion event only says Failed. Whoever handles it cannot tell a busy port or a missing driver from a device that never answered. The winmm result codes also have no reliable text form. Several names share a value, so Enum.ToString on an MMResult may return a BASE or LASTERROR alias instead of the real error. I want the connect-complete event to be able to carry the port result and the winmm code behind a failure. I also want a stable, readable description for both kinds of code, so failures can be shown or logged meaningfully.

This file declares the shared vocabulary of the MIDI layer. It has the enums for SysEx state and connect results, the winmm interop enums and structs, and the EventArgs classes for the connect events. The only behaviour in it is the pair of EventArgs constructors. That is exactly why the failure path is so thin. ConnectCompleteEventArgs holds one value, Status, and ConnectEventStatus has only Success and Failed. The application checks Status against Success, and that is all it can learn.

The program already knows more than that at the point where a connect fails. Port operations return ZMIDIReturn_t, which distinguishes a general error, a wrong endpoint type and a timeout on a synchronous send. The winmm calls underneath return MMResult. The sync SysEx send waits 5000 ms for a reply. None of this reaches the event, so a handler cannot tell "no reply in time" from "device already allocated". Those two failures call for very different advice to a user.

The second weakness is written down in the file itself. The comment on MMResult notes that BASE and NOERROR are both 0 and that each LASTERROR repeats the previous code. It says Enum.ToString may then return either alias. So formatting an MMResult with ToString is unreliable exactly for codes like 21, which may print as MMSYSERR_LASTERROR rather than MMSYSERR_MOREDATA. The same goes for 64, which may print as MIDIERR_BASE instead of MIDIERR_UNPREPARED. A log line that says "LASTERROR" tells the reader nothing.

I want one helper that turns these codes into fixed text, and an EventArgs that can carry them. Both belong here. The file is where MMResult and ZMIDIReturn_t are declared, and where the comment about the alias problem lives. I add a small static class in a new region after the constants. It has IsSuccess(MMResult) and two Describe overloads, one for MMResult and one for ZMIDIReturn_t.

Describe(MMResult) is a switch over the values with exactly one case label per numeric value. I always choose the specific name: MMSYSERR_NOERROR for 0, MMSYSERR_MOREDATA for 21, MIDIERR_UNPREPARED for 64 and MIDIERR_DONT_CONTINUE for 71. Because each value appears once, the compiler accepts the switch even though the enum has aliases. The output no longer depends on which alias reflection happens to pick.

Each case returns the canonical name, a colon and a short explanation taken from the meaning of the standard winmm codes. Any value outside the declared set falls to the default. The default prints "Unknown multimedia result " followed by the number and a full stop. A driver can hand back a value this enum never named, and the number must still reach the reader.

I considered keeping name and description apart, as a GetName plus a GetDescription. That would mean two parallel thirty-case switches that have to stay in step. One switch that returns both is shorter and cannot drift. A lookup dictionary would avoid the switch, but it would need an extra import. It would also hit the same duplicate-key problem, just at run time instead of at compile time. So I keep the switch.

Describe(ZMIDIReturn_t) does the same for the four port results, again with a default that prints the number. The enum comment already warns that inserting a member shifts the later values, so printing the number is the honest fallback. The numbers are formatted with CultureInfo.InvariantCulture. That needs a new import of System.Globalization, which is the only import the change adds. Today an unsigned integer prints the same in every culture, but the text is meant for logs and should not depend on the thread culture.

On the event side, the existing one-argument constructor stays exactly as it is, so every current "new ConnectCompleteEventArgs(status)" still compiles and behaves the same. I add two overloads, (status, result) and (status, result, error), that chain into it. I add two nullable properties, Result of type ZMIDIReturn_t? and Error of type MMResult?. Like Status, they have private setters, so the args stay a fixed snapshot. Null means "no detail was supplied", which is different from ZMIDIReturnComplete or MMSYSERR_NOERROR. A non-nullable field would default to those values and would claim success for a failure that simply had no code attached.

A read-only FailureDescription property combines the two. If Error is set and is not NOERROR, it returns Describe of the error, since the winmm code is the most specific cause. Otherwise, if Result is set and is not ZMIDIReturnComplete, it returns Describe of the result. Otherwise it returns null. So a Success event built the old way gives null. A Failed event built the old way also gives null, which correctly says nothing is known. Handlers that never read the new members see no difference, and App keeps comparing Status with Success as before.

Two comments need mending. The MMResult comment should still warn about ToString but point to the new helper as the stable alternative. The ConnectEventStatus comment should say where the reason for Failed now travels. Neither enum changes value, since both are compared elsewhere and MMResult mirrors the native codes.

Some examples. Take MMResult value 21. Today ToString may return "MMSYSERR_LASTERROR" or "MMSYSERR_MOREDATA". With the helper, Describe always returns "MMSYSERR_MOREDATA: More data to be returned." Value 30 is not declared at all: ToString prints "30", and Describe returns "Unknown multimedia result 30." Event args built with (Failed, ZMIDIReturnError, MMSYSERR_ALLOCATED) report "MMSYSERR_ALLOCATED: Device already allocated." Event args built with (Failed, ZMIDIReturnTimeout) report "ZMIDIReturnTimeout: No reply came within the wait time." Today both cases would only show Failed.

Edge cases. Error can be set to NOERROR while Result says Error. The helper then skips the error and describes the result, so a meaningless "No error." is never offered as the reason. Both can be present and successful on a Success event, which gives null. The code that raises the event, probably in the manager class, still has to be checked and switched to the richer constructors where it holds a result. Until then nothing changes for callers.

A test should cover several things. Describe should map 0, 21, 64 and 71 to the specific names and not to the BASE or LASTERROR aliases. An undeclared value should give the numeric fallback. The one-argument constructor should leave Result, Error and FailureDescription null. FailureDescription should prefer a non-success Error over Result and fall back to Result when Error is NOERROR.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Camel.MIDI;
 
@@ -36,7 +37,8 @@
     public enum ConnectEventStatus
     {
         /// <summary>
-        /// Success is 0, so default(ConnectEventStatus) reads as Success, not Failed.
+        /// Success is 0, so default(ConnectEventStatus) reads as Success, not Failed. Why a
+        /// connect failed travels in ConnectCompleteEventArgs.Result and Error.
         /// </summary>
         Success = 0,
         Failed = 1,
@@ -76,7 +78,8 @@
     {
         /// <summary>
         /// Several names share a value (BASE and NOERROR are both 0, each LASTERROR repeats the
-        /// previous code), so Enum.ToString on such a value may return either alias.
+        /// previous code), so Enum.ToString on such a value may return either alias. Use
+        /// MidiResultText.Describe for text that always names the specific code.
         /// </summary>
         MMSYSERR_BASE = 0,
         MMSYSERR_NOERROR = 0,
@@ -362,6 +365,79 @@
         public const int MaxPNameLen = 32;
     }
     #endregion
+    #region ヘルパー定義
+    /// <summary>
+    /// Fixed, readable text for winmm result codes and port results. Each numeric value has one
+    /// case, so aliased MMResult names never decide the output.
+    /// </summary>
+    public static class MidiResultText
+    {
+        /// <summary>
+        /// True only for MMSYSERR_NOERROR.
+        /// </summary>
+        public static bool IsSuccess(MMResult result)
+        {
+            return result == MMResult.MMSYSERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Specific constant name and meaning, never a BASE or LASTERROR alias. Values the enum
+        /// does not declare come back as their number.
+        /// </summary>
+        public static string Describe(MMResult result)
+        {
+            switch (result)
+            {
+                case MMResult.MMSYSERR_NOERROR: return "MMSYSERR_NOERROR: No error.";
+                case MMResult.MMSYSERR_ERROR: return "MMSYSERR_ERROR: Unspecified error.";
+                case MMResult.MMSYSERR_BADDEVICEID: return "MMSYSERR_BADDEVICEID: Device ID out of range.";
+                case MMResult.MMSYSERR_NOTENABLED: return "MMSYSERR_NOTENABLED: Driver failed to enable.";
+                case MMResult.MMSYSERR_ALLOCATED: return "MMSYSERR_ALLOCATED: Device already allocated.";
+                case MMResult.MMSYSERR_INVALHANDLE: return "MMSYSERR_INVALHANDLE: Device handle is invalid.";
+                case MMResult.MMSYSERR_NODRIVER: return "MMSYSERR_NODRIVER: No device driver present.";
+                case MMResult.MMSYSERR_NOMEM: return "MMSYSERR_NOMEM: Memory allocation error.";
+                case MMResult.MMSYSERR_NOTSUPPORTED: return "MMSYSERR_NOTSUPPORTED: Function is not supported.";
+                case MMResult.MMSYSERR_BADERRNUM: return "MMSYSERR_BADERRNUM: Error value out of range.";
+                case MMResult.MMSYSERR_INVALFLAG: return "MMSYSERR_INVALFLAG: Invalid flag passed.";
+                case MMResult.MMSYSERR_INVALPARAM: return "MMSYSERR_INVALPARAM: Invalid parameter passed.";
+                case MMResult.MMSYSERR_HANDLEBUSY: return "MMSYSERR_HANDLEBUSY: Handle in use on another thread.";
+                case MMResult.MMSYSERR_INVALIDALIAS: return "MMSYSERR_INVALIDALIAS: Specified alias not found.";
+                case MMResult.MMSYSERR_BADDB: return "MMSYSERR_BADDB: Bad registry database.";
+                case MMResult.MMSYSERR_KEYNOTFOUND: return "MMSYSERR_KEYNOTFOUND: Registry key not found.";
+                case MMResult.MMSYSERR_READERROR: return "MMSYSERR_READERROR: Registry read error.";
+                case MMResult.MMSYSERR_WRITEERROR: return "MMSYSERR_WRITEERROR: Registry write error.";
+                case MMResult.MMSYSERR_DELETEERROR: return "MMSYSERR_DELETEERROR: Registry delete error.";
+                case MMResult.MMSYSERR_VALNOTFOUND: return "MMSYSERR_VALNOTFOUND: Registry value not found.";
+                case MMResult.MMSYSERR_NODRIVERCB: return "MMSYSERR_NODRIVERCB: Driver does not call back.";
+                case MMResult.MMSYSERR_MOREDATA: return "MMSYSERR_MOREDATA: More data to be returned.";
+                case MMResult.MIDIERR_UNPREPARED: return "MIDIERR_UNPREPARED: Header not prepared.";
+                case MMResult.MIDIERR_STILLPLAYING: return "MIDIERR_STILLPLAYING: Something is still playing.";
+                case MMResult.MIDIERR_NOMAP: return "MIDIERR_NOMAP: No configured instruments.";
+                case MMResult.MIDIERR_NOTREADY: return "MIDIERR_NOTREADY: Hardware is still busy.";
+                case MMResult.MIDIERR_NODEVICE: return "MIDIERR_NODEVICE: Port no longer connected.";
+                case MMResult.MIDIERR_INVALIDSETUP: return "MIDIERR_INVALIDSETUP: Invalid setup.";
+                case MMResult.MIDIERR_BADOPENMODE: return "MIDIERR_BADOPENMODE: Operation unsupported in this open mode.";
+                case MMResult.MIDIERR_DONT_CONTINUE: return "MIDIERR_DONT_CONTINUE: Thru device consumed the message.";
+                default: return "Unknown multimedia result " + ((uint)result).ToString(CultureInfo.InvariantCulture) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Constant name and meaning of a port result; undeclared values come back as their number.
+        /// </summary>
+        public static string Describe(ZMIDIReturn_t result)
+        {
+            switch (result)
+            {
+                case ZMIDIReturn_t.ZMIDIReturnComplete: return "ZMIDIReturnComplete: Completed.";
+                case ZMIDIReturn_t.ZMIDIReturnError: return "ZMIDIReturnError: MIDI port operation failed.";
+                case ZMIDIReturn_t.ZMIDIReturnWrongEndpointType: return "ZMIDIReturnWrongEndpointType: Wrong endpoint type.";
+                case ZMIDIReturn_t.ZMIDIReturnTimeout: return "ZMIDIReturnTimeout: No reply came within the wait time.";
+                default: return "Unknown MIDI result " + ((int)result).ToString(CultureInfo.InvariantCulture) + ".";
+            }
+        }
+    }
+    #endregion
     #region event定義
     public delegate void EnableDeviceMenuDelegate(object sender, bool isEnable);
 
@@ -380,14 +456,63 @@
     public class ConnectCompleteEventArgs : EventArgs
     {
         /// <summary>
-        /// Status has a private setter, so it is fixed once the args are constructed.
+        /// Status has a private setter, so it is fixed once the args are constructed. No failure
+        /// detail is attached: Result and Error stay null.
         /// </summary>
         public ConnectCompleteEventArgs(ConnectEventStatus status)
         {
             Status = status;
         }
 
+        /// <summary>
+        /// Attaches the port result that ended the connect attempt.
+        /// </summary>
+        public ConnectCompleteEventArgs(ConnectEventStatus status, ZMIDIReturn_t result)
+            : this(status)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// Attaches the port result and the winmm code behind it.
+        /// </summary>
+        public ConnectCompleteEventArgs(ConnectEventStatus status, ZMIDIReturn_t result, MMResult error)
+            : this(status, result)
+        {
+            Error = error;
+        }
+
         public ConnectEventStatus Status { get; private set; }
+
+        /// <summary>
+        /// Port result that ended the attempt, or null when none was given.
+        /// </summary>
+        public ZMIDIReturn_t? Result { get; private set; }
+
+        /// <summary>
+        /// winmm code behind the result, or null when none was given.
+        /// </summary>
+        public MMResult? Error { get; private set; }
+
+        /// <summary>
+        /// Readable failure reason: the winmm code when set and not MMSYSERR_NOERROR, else the port
+        /// result when set and not ZMIDIReturnComplete, else null.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (Error.HasValue && !MidiResultText.IsSuccess(Error.Value))
+                {
+                    return MidiResultText.Describe(Error.Value);
+                }
+                if (Result.HasValue && Result.Value != ZMIDIReturn_t.ZMIDIReturnComplete)
+                {
+                    return MidiResultText.Describe(Result.Value);
+                }
+                return null;
+            }
+        }
     }
 
     public class ConnectionChangedEventArgs : EventArgs
